A field declaration lets a consumer replace its type and its initializer, but its visibility and its static, read-only, literal and special-name properties throw NotSupportedException on every write. Code that reworks a loaded model, for example to show a constant as a static read-only field or to widen access, therefore has no way to say so. Make these six properties writable. Related properties must stay consistent: a literal is always static and never read-only, and a runtime special name is always a special name. Reject visibility values that do not fit. What is read from a module must not change.

The declaration keeps one ushort of flags, and six properties are views on it. Visibility masks the word with FieldAccessMask, and the other five test one bit each. Their getters work, but each setter is a bare throw of NotSupportedException. The setters exist in the type's surface and simply refuse to do anything, so a consumer finds out at run time that half of the model is frozen.

That is awkward because the class is not immutable. The header says that FieldType, Initializer and ConstructionIlOffset can be set. A consumer can therefore swap the type and initializer of a constant but cannot state that the field has stopped being one. The result is a half-edited declaration whose flags contradict the rest. The cause is only that nobody has defined what writing a flag means; the storage is already a plain private field that can hold a new value.

The obvious minimal version lets each setter flip its own bit. I don't want that, because the bits are not independent. The metadata rules say that a literal field must also be static, that a field cannot be both literal and init-only, and that a runtime special name must also be marked as a special name. With isolated bits, turning ReadOnly on for a constant would yield a field that is both, and whatever renders it would have to choose which flag to believe.

A second option is to throw when a write would break one of those rules. That keeps the word valid, but it makes the order of assignments matter: a consumer would have to clear Literal before setting ReadOnly, and set Static before setting Literal. Someone who copies properties across in the wrong order would hit an exception although the final state is perfectly legal. I prefer the most recent write to win and to carry its dependent bits along.

So the rules become these. Setting Static to false also drops Literal. Setting ReadOnly to true drops Literal, and setting Literal to true adds Static and drops InitOnly. Setting SpecialName to false also drops RuntimeSpecialName, and setting RuntimeSpecialName to true adds SpecialName. The opposite directions touch only their own bit: a field that stops being literal stays static, and one that stops being a runtime special name stays a special name.

All of this goes through one private method, ChangeFlags, which takes a mask to set and a mask to clear. It clears first and sets second, then casts back to ushort. That order matters for Visibility, where the access bits are a small number and not a single flag: the whole group has to be wiped before the new value goes in, and the two masks overlap. Every bit in neither mask survives, including those for which this class has no property.

Take a public constant. If FieldAttribute follows the standard metadata layout, which I still have to check, its access, static and literal bits make 0x56. Reading gives Static true, Literal true and ReadOnly false. Today, assigning true to ReadOnly throws and the word stays 0x56. With the new setter the literal bit 0x40 is cleared and the init-only bit 0x20 is set, giving 0x36. Static is still true, Literal is false, ReadOnly is true and the access bits are untouched.

A second example is a public field marked with both special-name bits, 0x606 in the same layout. Assigning false to SpecialName throws today. Afterwards it clears 0x200 and 0x400 together, leaving 0x006, so both properties read false. Assigning false to RuntimeSpecialName instead clears only 0x400 and leaves 0x206, which is an ordinary special name and entirely legal.

Visibility needs one guard that the booleans do not. An enum variable in C# can hold any number, and a value with bits outside FieldAccessMask would spill into the neighbouring flags and quietly make a field static, for instance. I refuse such a value with ArgumentOutOfRangeException before anything is stored. I check against the mask and not against the named members, because the getter already casts whatever the masked bits contain. Any value the getter can return is therefore accepted back.

The constructor stays as it is and stores the incoming word without checking it. Malformed modules exist, and a reader should report what it found. The consistency promise is thus about writes: a word that starts consistent remains so, whereas an inconsistent one is repaired only as far as the written property reaches. I state this in the header comment and beside the field, so that nobody mistakes the rules for a guarantee about loaded data.

Initializer deserves a thought, since a literal needs a value. I do not link the two. The module creates the declaration first and assigns Initializer to it afterwards, so a literal with no initializer yet is a normal intermediate state. Turning Literal off also keeps the initializer, because a static read-only field with that same initial value is exactly what someone converting a constant wants.

I leave Name, DeclaringType, GenericField and Documentation refusing writes. Renaming looks tempting as the next step, but a name is an identity: references held elsewhere probably match on it, and documentation lookup probably depends on it too. Flags carry no such weight as far as I can judge, though I should confirm that the comparison helpers ignore them. The header comment has to change in any case, since it currently says that flag properties reject writes.

Compatibility is simple. The getters keep their expressions, so a declaration that nobody writes to reads exactly as before. The one visible difference is that six assignments which used to throw now succeed, or throw a different exception for an out-of-range visibility. I doubt anything relies on the old exception, since a setter that always throws has no useful caller. The change stays in memory: only this object's copy of the word moves, and the module is never written to.

Tests should pin the couplings in both directions. From a constant, set ReadOnly and expect Static true and Literal false; from an instance read-only field, set Literal and expect Static true and ReadOnly false; from a constant, clear Static and expect Literal false. Do the same for the special-name pair. Then walk Visibility through its values on a static field and check that Static holds, and pass a value beyond the mask, expecting the exception and an unchanged Visibility. Finally, writing each property's current value back to a well-formed field should leave all six as they were.

@@ -2,8 +2,11 @@
  * Represents a field defined in the module being read. It is built from a flags word, a
  * string-heap index for the name and a signature blob index, and the constructor decodes the field
  * type from that blob once. The name and documentation are fetched from the declaring type's
- * module on each access. Flag-based properties mask the stored word and reject writes, while
- * FieldType, Initializer and ConstructionIlOffset can be set.
+ * module on each access. Flag-based properties mask the stored word. Writing one changes only
+ * this declaration's copy of the word and also moves the bits that metadata ties to it, so a
+ * word that was consistent stays so: a literal is static and not init-only, and a runtime
+ * special name is a special name. FieldType, Initializer and ConstructionIlOffset can be set
+ * as well, while GenericField, DeclaringType, Name and Documentation reject writes.
  */
 using System;
 using System.Collections;
@@ -70,40 +73,101 @@
 
 		#region IMemberDeclaration Members
 
+		/// <summary>
+		/// Writing replaces the access bits as a group. A value with bits outside the access mask
+		/// would spill into the other flags, so it is refused before anything is stored.
+		/// </summary>
 		public FieldVisibility Visibility
 		{
 			get{return (FieldVisibility) (flags & (int) FieldAttribute.FieldAccessMask);}
-			set{throw new NotSupportedException();}
-		}
-
+			set
+			{
+				int accessMask = (int) FieldAttribute.FieldAccessMask;
+				int access = (int) value;
+				if ((access & ~accessMask) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				ChangeFlags(access, accessMask);
+			}
+		}
+
+		/// <summary>
+		/// A literal cannot be an instance field, so writing false also makes the field
+		/// non-literal.
+		/// </summary>
 		public bool Static
 		{
 			get{return (flags & (int) FieldAttribute.Static) != 0;}
-			set{throw new NotSupportedException();}
-		}
-
+			set
+			{
+				if (value)
+					ChangeFlags((int) FieldAttribute.Static, 0);
+				else
+					ChangeFlags(0, (int) FieldAttribute.Static | (int) FieldAttribute.Literal);
+			}
+		}
+
+		/// <summary>
+		/// A field is never both init-only and literal, so writing true also makes the field
+		/// non-literal; a former literal stays static.
+		/// </summary>
 		public bool ReadOnly
 		{
 			get{return (flags & (int) FieldAttribute.InitOnly) != 0;}
-			set{throw new NotSupportedException();}
-		}
-
+			set
+			{
+				if (value)
+					ChangeFlags((int) FieldAttribute.InitOnly, (int) FieldAttribute.Literal);
+				else
+					ChangeFlags(0, (int) FieldAttribute.InitOnly);
+			}
+		}
+
+		/// <summary>
+		/// Writing true also makes the field static and no longer init-only. Writing false leaves
+		/// it static, and neither touches Initializer.
+		/// </summary>
 		public bool Literal
 		{
 			get{return (flags & (int) FieldAttribute.Literal) != 0;}
-			set{throw new NotSupportedException();}
-		}
-
+			set
+			{
+				if (value)
+					ChangeFlags((int) FieldAttribute.Literal | (int) FieldAttribute.Static, (int) FieldAttribute.InitOnly);
+				else
+					ChangeFlags(0, (int) FieldAttribute.Literal);
+			}
+		}
+
+		/// <summary>
+		/// A runtime special name has to be a special name, so writing false clears
+		/// RuntimeSpecialName as well.
+		/// </summary>
 		public bool SpecialName
 		{
 			get{return (flags & (int) FieldAttribute.SpecialName) != 0;}
-			set{throw new NotSupportedException();}
-		}
-
+			set
+			{
+				if (value)
+					ChangeFlags((int) FieldAttribute.SpecialName, 0);
+				else
+					ChangeFlags(0, (int) FieldAttribute.SpecialName | (int) FieldAttribute.RuntimeSpecialName);
+			}
+		}
+
+		/// <summary>
+		/// Writing true also sets SpecialName; writing false leaves the field an ordinary special
+		/// name.
+		/// </summary>
 		public bool RuntimeSpecialName
 		{
 			get{return (flags & (int) FieldAttribute.RuntimeSpecialName) != 0;}
-			set{throw new NotSupportedException();}
+			set
+			{
+				if (value)
+					ChangeFlags((int) FieldAttribute.RuntimeSpecialName | (int) FieldAttribute.SpecialName, 0);
+				else
+					ChangeFlags(0, (int) FieldAttribute.RuntimeSpecialName);
+			}
 		}
 
 		public IExpression Initializer
@@ -135,6 +199,16 @@
 		#endregion
 
 		/// <summary>
+		/// Clears the bits in clearMask, then sets the bits in setMask, and leaves every other bit
+		/// of the word as it was. Clearing comes first so that a group of bits, such as the access
+		/// bits, can be replaced in one call with masks that overlap.
+		/// </summary>
+		private void ChangeFlags(int setMask, int clearMask)
+		{
+			flags = (ushort) ((flags & ~clearMask) | setMask);
+		}
+
+		/// <summary>
 		/// Grows the array by exactly one slot per call and copies the old entries, so insertion
 		/// order is kept and duplicates are not filtered; n additions copy about n squared over two
 		/// entries in total.
@@ -189,6 +263,10 @@
 
 		private TypeDeclaration declaringType;
 		private ICustomAttribute[] customAttributes;
+		/// <summary>
+		/// Starts as the word handed to the constructor, which is stored without any check; later
+		/// writes go through ChangeFlags.
+		/// </summary>
 		private ushort flags;
 		private int name;
 		private IType fieldType;
